The paged profile listing always hides profiles in Deleted status and offers no way to narrow the list to one status. Once a profile is soft-deleted, its row is still in the database, but no listing call can find it. That makes it hard to review or audit what was removed. An administrator also cannot ask for just the Active profiles, or just one other status. I want the listing to optionally return only profiles in a chosen status, including Deleted. Existing calls that pass no status must keep returning exactly what they return today.

Today GetValuePaymentProfiles builds an Entity SQL filter. It is the search part, either "( it.Id = @SearchId or it.Profile like @SearchText )" or the same without the Id test, followed by the fixed text "and it.Status != @DeletedStatus". DeletedStatus is bound to the byte value of ValuePaymentProfileStatus.Deleted. The status condition is hard-wired, so a soft-deleted profile can never come back through this method. DeleteValuePaymentProfile deliberately keeps the row, setting Status to Deleted and clearing the links. The data is kept, but the service offers no way to list it.

I want a status filter that is optional and that defaults to the current rule. I do not want to change the existing six-argument signature. It is probably what IValuePaymentService declares, and callers such as the tests call it with values like (0, 1000, null, null, profile.Id.ToString(), out found). So I keep that method as a thin wrapper. It forwards to a new overload of the same name that takes a nullable ValuePaymentProfileStatus just before the out parameter, and it passes null. The overload is on the class only. Code that holds the interface keeps today's behaviour, and code that creates the service directly can ask for a status. Adding it to the interface can come later if wanted.

I considered a simple include-deleted flag. A flag would only let Deleted rows join the normal results; it could not narrow the list to Active, and it would mix live and removed profiles in one page. A nullable status covers both needs with one parameter. Null means "everything that is not Deleted", as now. A value means "exactly this status".

Inside the query I keep one bound parameter and only switch the operator. The condition becomes "it.Status = @StatusFilter" when a status is given and "it.Status != @StatusFilter" when it is not. The parameter value is the byte of Status ?? ValuePaymentProfileStatus.Deleted. The operator text comes from two fixed literals and the value stays a bound ObjectParameter, so nothing caller-supplied is concatenated into the query. I rename the parameter from DeletedStatus to StatusFilter because it no longer always holds Deleted.

Here are two examples. With SearchText "42" and Status null, the filter is "( it.Id = @SearchId or it.Profile like @SearchText ) and it.Status != @StatusFilter", with StatusFilter set to the Deleted byte. That is the same query as today with a renamed parameter, so the result and RecordsFound are unchanged. With SearchText "42" and Status Deleted, the filter ends with "it.Status = @StatusFilter" instead. Only deleted profiles whose Id is 42 or whose name contains "42" are returned, and RecordsFound counts just those.

Sorting and paging are untouched. The safe sort column check, the asc/desc fallback and the Skip/Take arithmetic all run on the filtered query as before. Asking for Active gives only active profiles. Statuses other than Active and Deleted, if the enum has any, are probably handled the same way, since the value is only cast to byte. The include of StoringCenters also stays, so deleted profiles come back with an empty StoringCenters collection, because deletion cleared it.

Some comments have to change to stay true. The file header says deletion is soft but implies nothing about visibility, so I add that listing excludes Deleted profiles unless a status is requested. The comment above the query says Deleted profiles are "always excluded", and that is no longer true, so I reword it. The soft-delete comment in DeleteValuePaymentProfile gets a note that the row can still be listed by asking for Deleted. The new overload gets a summary describing null versus a given status.

A test should add a profile, delete it, and then check three things. The six-argument call with its name as search text returns nothing, as today. The new overload with Deleted returns that profile's Id. The new overload with Active does not return it. A second check should confirm that passing null to the new overload gives the same Ids and RecordsFound as the old call for the same arguments.

@@ -2,7 +2,8 @@
  * Manages value payment profiles and their per-lottery, per-bet-type detail rows. All work goes
  * through one LottoEntities context, which is shared with the lottery and bet type services.
  * Adding a profile generates its detail rows, and updating replaces all of them from DTOs.
- * Deleting is soft: it marks the status and clears the profile's links. Validation uses data
+ * Deleting is soft: it marks the status and clears the profile's links. Listing leaves out
+ * Deleted profiles unless a status is asked for explicitly. Validation uses data
  * annotations and throws RulesException instead of returning false.
  */
 using System;
@@ -49,6 +50,18 @@
         (int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder,
          string SearchText, out int RecordsFound)
         {
+            return GetValuePaymentProfiles(PageIndex, PageSize, SortColumnName, SortColumnOrder, SearchText, null, out RecordsFound);
+        }
+
+        /// <summary>
+        /// Pages profiles like the overload above. A non-null Status restricts the result to
+        /// profiles in exactly that status, which is the only way to list Deleted profiles; a null
+        /// Status keeps the usual behaviour of returning every profile that is not Deleted.
+        /// </summary>
+        public IEnumerable<ValuePaymentProfile> GetValuePaymentProfiles
+        (int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder,
+         string SearchText, ValuePaymentProfileStatus? Status, out int RecordsFound)
+        {
             // When SearchText parses as an integer, a profile matches if its Id equals it or its
             // Profile text contains it; so "42" finds Id 42 and any profile with "42" in its name.
             // Otherwise only the text match applies.
@@ -57,12 +70,14 @@
             bool IdPassed = int.TryParse(SearchText, out Id);
 
             string QueryPartBeforeWhere = IdPassed ? "( it.Id = @SearchId or " : "( "; // id is a numeric id, we need to allow search by id
-            // This is an Entity SQL filter with bound parameters, and profiles in Deleted status
-            // are always excluded.
+            // This is an Entity SQL filter with bound parameters. Without a Status, profiles in
+            // Deleted status are excluded; with one, only profiles in that status are returned.
+            string StatusCondition = Status.HasValue ? "it.Status = @StatusFilter" : "it.Status != @StatusFilter";
+            byte StatusValue = (byte)(Status ?? ValuePaymentProfileStatus.Deleted);
             ObjectQuery<ValuePaymentProfile> ValuePaymentProfileQuery = _db.ValuePaymentProfiles.Include("StoringCenters")
-                                              .Where(QueryPartBeforeWhere + "it.Profile like @SearchText ) and it.Status != @DeletedStatus"
+                                              .Where(QueryPartBeforeWhere + "it.Profile like @SearchText ) and " + StatusCondition
                                               , new ObjectParameter("SearchId", Id)
-                                              , new ObjectParameter("SearchText", "%" + SearchText + "%"), new ObjectParameter("DeletedStatus",(byte)ValuePaymentProfileStatus.Deleted));
+                                              , new ObjectParameter("SearchText", "%" + SearchText + "%"), new ObjectParameter("StatusFilter", StatusValue));
 
             // RecordsFound counts every match before paging, so callers can size their pager.
             RecordsFound = ValuePaymentProfileQuery.Count();
@@ -173,7 +188,8 @@
             }
 
             // This is a soft delete: the row stays with Deleted status, and its user, terminal,
-            // sport book and storing center links are cleared in the same save.
+            // sport book and storing center links are cleared in the same save. The row can still
+            // be listed by asking GetValuePaymentProfiles for the Deleted status.
             ProfileToDelete.Status = (byte)ValuePaymentProfileStatus.Deleted;
             ProfileToDelete.SetTrackingData(ProfileToDelete);
             ProfileToDelete.Users.Clear();
